Group changes are worked out by contact id alone. When a group already holds a selected contact's address under a different id, the request asks to add that address and to remove it at once, and a removal-only update simply drops it. The same address can also be sent for adding twice when contacts share it or an id is repeated. Selected contacts must keep their place in the group: an address already there, ignoring letter case, should be neither added again nor removed, and each new address should be sent only once.

GetChanges builds one request out of two answers that never meet. GetAddedEndpoints asks which selected uids have no endpoint with that contact_id, and GetRemovedEndpoints asks which endpoints have a contact_id outside the selection. Both compare ids only, yet what they put into the request are addresses: the ep built from PrimaryEmail on one side and the endpoint's own ep on the other. As long as each address sits in the group under the id the address book uses, the two views agree. Once the ids differ for the same address, they contradict each other.

A concrete case shows it; I write addresses as bare words. The group has one endpoint with contact_id "7" and ep "smtp:sales". The selection is the single uid "42", whose address book entry has PrimaryEmail "Sales". Today no endpoint has contact_id "42", so added_endpoints receives "smtp:Sales". The endpoint with id "7" is not in the selection, so removed_endpoints receives "smtp:sales". One request then asks for the address to go in and to go out, and whether the person remains in the group depends on how the service orders the two. With removeAddresses alone, the address is just taken out, although the user has selected its owner.

The id cannot be thrown away as the first test. A member listed under a selected id should stay even if the primary address in the address book has since changed, and that is how the present id comparison treats it. So I keep the id check as it is and use it to find the selected contacts that the group does not list under their own id. Only those contacts need a look at the address. That step becomes GetMissingContacts, which returns the address book entries themselves instead of finished endpoints, so that adding and removing work from the same list.

Adding then becomes a question about addresses. I start a set with every ep in the group, and a missing contact is added only if its address can still be put into that set. This one test covers two situations: the group already has the address under another id, or an earlier contact in the same selection has just claimed it. Today a uid that appears twice in contactUids and is not yet in the group yields two identical entries, and two contacts with one shared address yield two entries with the same ep. With the set, the first one in selection order wins and supplies the name.

Removing uses a second set, the addresses that have to stay. It holds the ep of each endpoint whose contact_id is selected plus the address of each missing contact. An endpoint is removed only when its ep is outside that set. This keeps every member that the id check keeps today, because its own ep is in the set by construction. It also covers a group that lists one address twice, once under a selected id and once under a stale one: today the stale entry puts the shared address into removed_endpoints, and afterwards it does not.

A tempting shortcut is to leave both helpers alone and, at the end of GetChanges, strike out whatever occurs in both lists. That only works when both flags are on. With appendAddresses alone the address would still be added a second time, and with removeAddresses alone it would still be removed, because the other list is null. Deciding before either list is built gives the same answer for every combination of flags, which matters because the calling code passes both flags straight through.

For the comparison I use StringComparer.OrdinalIgnoreCase, which needs the System namespace. The address book and the service may well spell the same mailbox with different capitals, and an exact comparison would miss the example above. The comparison relies on the group's ep carrying the same "smtp:" prefix that we send. That is probably so, since the same request returns those ep values for removal, but it is worth checking against a real response. An endpoint with another prefix simply never matches and falls back to the id rule.

Some behaviour should not move. The name is put together only when an endpoint is really added, so a removal-only call reads PrimaryEmail but not the Name parts. That call does now consult the address book, which is unavoidable if it is to recognise addresses. When both flags are off, GetChanges returns right after setting new_name and looks nothing up. The list for a switched-off flag stays null, and with appendAddresses on, added_endpoints is always a real list, which the calling code needs where it adds a contact to it.

Two edge cases remain as they are in substance. A selected uid without an address book entry is still skipped, as there is no address to send. A contact with an empty PrimaryEmail still produces a bare "smtp:" entry; several of them now collapse into one, since they share that value. Whether such contacts belong in the request at all is a separate question.

For the example, the new lines give an empty added_endpoints and an empty removed_endpoints. Tests should pin that down with both flags on and with each flag alone. Further cases should cover a repeated uid giving one entry, two contacts with one address giving the first contact's name, and an unselected member with an unrelated address still being removed. A last one should keep a selected member whose group address differs from the current primary address: nothing added, nothing removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,7 @@
         public List<EndpointAndName> added_endpoints { get; set; }
 
         //Get changes and prepare them to send via API
+        //A contact belongs to the group if the group has its uid or its address
         public static GroupsEditRequest GetChanges(IEnumerable<string> contactUids, GetGroupResponse alvavikData,
             bool appendAddresses = true, bool removeAddresses = true)
         {
@@ -29,22 +31,31 @@
                 new_name = alvavikData.name
             };
 
+            if (!appendAddresses && !removeAddresses)
+            {
+                return result;
+            }
+
+            var missingContacts = GetMissingContacts(contactUids, alvavikData);
+
             if (appendAddresses)
             {
-                result.added_endpoints = GetAddedEndpoints(contactUids, alvavikData);
+                result.added_endpoints = GetAddedEndpoints(missingContacts, alvavikData);
             }
 
             if (removeAddresses)
             {
-                result.removed_endpoints = GetRemovedEndpoints(contactUids, alvavikData);
+                var wantedAddresses = GetWantedAddresses(contactUids, missingContacts, alvavikData);
+                result.removed_endpoints = GetRemovedEndpoints(wantedAddresses, alvavikData);
             }
 
             return result;
         }
 
-        private static List<EndpointAndName> GetAddedEndpoints(IEnumerable<string> contactUids, GetGroupResponse alvavikData)
+        // Get selected contacts that the group does not list under their own uid
+        private static List<AddressBook.Jas.AddressBookData> GetMissingContacts(IEnumerable<string> contactUids, GetGroupResponse alvavikData)
         {
-            var result = new List<EndpointAndName>();
+            var result = new List<AddressBook.Jas.AddressBookData>();
 
             foreach (var contactUid in contactUids)
             {
@@ -56,13 +67,7 @@
 
                     if (mail != null)
                     {
-                        var data = new EndpointAndName
-                        {
-                            ep = "smtp:" + mail.PrimaryEmail,
-                            name = (mail.Name.FirstName + " " + mail.Name.LastName).Trim()
-                        };
-
-                        result.Add(data);
+                        result.Add(mail);
                     }
                 }
             }
@@ -70,15 +75,54 @@
             return result;
         }
 
+        private static string GetAddress(AddressBook.Jas.AddressBookData mail)
+        {
+            return "smtp:" + mail.PrimaryEmail;
+        }
+
+        // Get endpoints for missing contacts whose address is not in the group yet
+        private static List<EndpointAndName> GetAddedEndpoints(List<AddressBook.Jas.AddressBookData> missingContacts, GetGroupResponse alvavikData)
+        {
+            var result = new List<EndpointAndName>();
+            var knownAddresses = new HashSet<string>(alvavikData.endpoints.Select(p => p.ep), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var mail in missingContacts)
+            {
+                var address = GetAddress(mail);
+
+                //false if the group or an earlier contact already has this address
+                if (knownAddresses.Add(address))
+                {
+                    result.Add(new EndpointAndName
+                    {
+                        ep = address,
+                        name = (mail.Name.FirstName + " " + mail.Name.LastName).Trim()
+                    });
+                }
+            }
+
+            return result;
+        }
+
+        // Get addresses that have to stay in the group, whatever uid they are listed under
+        private static HashSet<string> GetWantedAddresses(IEnumerable<string> contactUids,
+            List<AddressBook.Jas.AddressBookData> missingContacts, GetGroupResponse alvavikData)
+        {
+            var memberAddresses = alvavikData.endpoints.Where(p => contactUids.Contains(p.contact_id)).Select(p => p.ep);
+            var missingAddresses = missingContacts.Select(m => GetAddress(m));
+
+            return new HashSet<string>(memberAddresses.Concat(missingAddresses), StringComparer.OrdinalIgnoreCase);
+        }
+
         // Get all endpoints that should be removed from the group
-        private static List<string> GetRemovedEndpoints(IEnumerable<string> contactUids, GetGroupResponse alvavikData)
+        private static List<string> GetRemovedEndpoints(HashSet<string> wantedAddresses, GetGroupResponse alvavikData)
         {
             var result = new List<string>();
 
             foreach (var contactEndpoint in alvavikData.endpoints)
             {
-                //if we don't have these contactUids, we should remove this endpoint
-                if (!contactUids.Contains(contactEndpoint.contact_id))
+                //if no selected contact has this address, we should remove this endpoint
+                if (!wantedAddresses.Contains(contactEndpoint.ep))
                 {
                     result.Add(contactEndpoint.ep);
                 }
